When the dry gate product profiles are loaded and the default profile is missing, it is added back and also becomes the selected one, silently replacing the operator's choice. A valid stored selection should survive the load, so the operator does not end up on another product setup unnoticed.

When the search leaves num at -1, the load appends "Default Dry Profile" and sets CurrentProductProfileIndex to the last position. That index has two jobs here: it addresses the new profile while its products are filled in, and it is also the stored selection. Nothing puts the earlier value back, so restoring a missing default also changes which profile is active. Another part of the service calls SaveDryGateSingleProfiles when a new file is needed, so the moved selection can probably end up stored as well.

I keep the seeding as it is and remember the selection around it. Seeding through a separate local index would also work, but every one of the long product lines addresses the profile through CurrentProductProfileIndex, so that means rewriting all of them for no further gain. Because the default is appended with Add, existing profiles keep their positions and the remembered number still points at the same profile afterwards.

The remembered value has to be checked before the append, against the count at that moment. Checked afterwards, an index one past the old end would wrongly pass as a valid choice. With two stored profiles, no default and a selection of 1, the present lines return a selection of 2; the new lines return 1, with the default still sitting at index 2. With an empty list and an index of 0, there is nothing to keep, so both versions select the seeded default at 0. A stored index of 5 with two profiles is also unusable, and both give 2.

A test should pin down those three cases, and also that the seeded profile is still not editable and keeps its products when the selection goes back to another profile. An exception during seeding still leaves the index on the new profile, as it does now; I accept that, since the restore belongs after the last product is added. The comment saying the default becomes the selected profile has to change too, as it holds only when no valid selection exists.

@@ -89,11 +89,17 @@
                 }
 
                 // Seeds the default profile when none was found. Example: with two stored profiles
-                // and no default, the new one lands at index 2 and CurrentProductProfileIndex
-                // becomes 2, so the default profile becomes the selected one; with an empty list
-                // both values are 0.
+                // and no default, the new one lands at index 2 and CurrentProductProfileIndex is 2
+                // while it is filled; a stored selection of 0 or 1 is put back afterwards. With an
+                // empty list both values are 0 and the default profile stays selected.
                 if (num == -1)
                 {
+                    // The stored selection, or -1 when it points at no existing profile. It is
+                    // checked before the append, so the new profile cannot make it look valid.
+                    int storedSelection = -1;
+                    if (storedProfile.CurrentProductProfileIndex >= 0 && storedProfile.CurrentProductProfileIndex < storedProfile.DryProductProfileList.Count)
+                        storedSelection = storedProfile.CurrentProductProfileIndex;
+
                     storedProfile.DryProductProfileList.Add(new DryProductProfile("Default Dry Profile"));
                     storedProfile.CurrentProductProfileIndex = storedProfile.DryProductProfileList.Count - 1;
                     // The product list is replaced with a new empty one before seeding, so only
@@ -135,6 +141,11 @@
                     storedProfile.DryProductProfileList[storedProfile.CurrentProductProfileIndex].DryProductList.Add(new DryProduct(TranslationSource.Instance["Product_Name_DryRice3Bush"], 14.63040000005852, 151.31490608949804, 233.35487999899877, 36));
                     storedProfile.DryProductProfileList[storedProfile.CurrentProductProfileIndex].DryProductList.Add(new DryProduct(TranslationSource.Instance["Product_Name_WheatSeed"], 24.384000000097533, 151.31490608949804, 233.35487999899877, 46));
                     storedProfile.DryProductProfileList[storedProfile.CurrentProductProfileIndex].DryProductList.Add(new DryProduct(TranslationSource.Instance["Product_Name_WheatSeed"], 24.384000000097533, 168.1276734327756, 233.35487999899877, 50));
+
+                    // The seeding above addresses the new profile through
+                    // CurrentProductProfileIndex, so the operator's selection returns only now.
+                    if (storedSelection != -1)
+                        storedProfile.CurrentProductProfileIndex = storedSelection;
                 }
                 // Checked again after seeding, so an appended default profile also receives an
                 // empty variable-rate list whenever HasProductProfileOnly holds.
